Recorded files come in two formats, but only the BaseStation recording is really exercised. Its test covers a line with a malformed date being skipped, lines appended after loading reaching the marquee, and a line longer than 256 characters. The RadarBox recording gets a single hand-built line, loaded once into a form with no host or feed. A RadarBox recording that grows while it is followed, or that holds a bad timestamp or a long line, is never checked. RadarBox recordings should get the same coverage, and the existing no-host case should stay.

The tests for recorded files are uneven. BaseStationRecordingShowsItsFlightsAndLaterLines starts a FeedListener that sends nothing, shows a host window and waits until the title reads "SquawkBox - Connected, Waiting for flights". Then it writes two lines through a StreamWriter that keeps the file open with FileShare.ReadWrite. The first line has a malformed date and the second is a valid EIN154 line. It loads the file through LoadRecordedFile, asserts the marquee holds exactly the EIN154 entry, writes two more lines (one made longer than 256 characters with 80 extra fields), and pumps until both later flights appear.

RadarBoxRecordingShowsItsFlights covers much less. It writes one "$PTA," line with File.WriteAllText, starts a form with no host and no listener, loads the file and checks the single entry. Nothing checks that a RadarBox recording is still followed after loading, that a line with a bad timestamp is passed over without stopping the read, or that a long RadarBox line is read whole. The long BaseStation line suggests the reader has some fixed-size buffer somewhere near 256 characters. RadarBox lines are short by nature, so they are the likelier format to hit an untested path there.

I want RadarBox to reach parity, and I want to keep the case the current RadarBox test covers, loading with no host window at all. That case is real coverage. Turning that test into a connected one would lose it, so I leave it in place and add a second RadarBox test beside it that mirrors the BaseStation one.

To build RadarBox lines without pasting long literals, I add a helper next to RecordedLine. RecordedLine builds a BaseStation line from a date, a Mode S address, a call sign, a squawk and an optional count of extra empty fields. It always stamps the current time. The RadarBox line in the existing test is "$PTA," followed by a timestamp in "yyyyMMddHHmmssfff", the Mode S address, the call sign, eight commas and the squawk, which the comment describes as the last field. The new RadarBoxLine takes the Mode S address, call sign, squawk, an optional moreFields count and a malformedTime flag. It computes the timestamp from DateTime.Now at the moment it is called, as RecordedLine does for its time field. It then joins "$PTA", the timestamp, the address, the call sign, seven plus moreFields empty fields and the squawk with commas, and ends the line with CRLF.

Seven empty fields between call sign and squawk give exactly the eight commas of the hand-written line. Called as RadarBoxLine("4CA5E1", "EIN154", "7700"), the helper yields "$PTA," + timestamp + ",4CA5E1,EIN154,,,,,,,,7700\r\n", the same text the current test writes. That lets me have the no-host test call the helper without changing what it feeds the form. Its comment still says what the line holds.

The extra empty fields go before the squawk, not after it. The format's squawk is the last field, so padding after it would move the squawk out of last place and test a different thing. Padding before it keeps the squawk last and only lengthens the line. Each extra field adds a single comma. With KLM1001 the line is 5 for "$PTA,", 17 for the timestamp, 7 for ",484412", 8 for ",KLM1001", 8 commas and 4 for "2000", which makes 49 characters before CRLF. With 220 extra fields it becomes 269, well past 256. EIN154 without extras gives 48. I state these numbers in the helper's comment, the way RecordedLine states 109 and 349 for its own lines.

For the malformed line I reuse the trick from the BaseStation test, which writes today.Replace('0', 'x'). A timestamp from the year 20xx always holds at least one zero, so swapping zeros for x always breaks it, whatever the rest of the date and time. The malformedTime flag applies that swap inside the helper, so the caller only passes malformedTime: true. The comment says why the swap always breaks the timestamp.

The new test, RadarBoxRecordingShowsItsFlightsAndLaterLines, follows its BaseStation twin. A FeedListener on 127.0.0.1 with no messages, a host Form titled "BaseStation test host", Harness.Start, and a StreamWriter on a FileStream opened with FileMode.Create, FileAccess.Write, FileShare.ReadWrite and AutoFlush. It shows the host and form and waits for the "Connected, Waiting for flights" title. That pins the state the form is in when the recording replaces the live feed. Then it writes a malformed BAW999 line followed by a valid EIN154 line and calls LoadRecordedFile. LoadRecordedFile already waits until the title ends with the file's name, so the test can assert the marquee right after it returns. The assertion is exactly "EIN154|7700|4CA5E1|Emergency". Under the present lines no test feeds a bad RadarBox timestamp, so whether such a line is skipped, and whether the lines after it are still read, is unknown. The exact-equality check pins both.

Next it writes a BAW123 line with squawk 4012 and a KLM1001 line with squawk 2000 and 220 extra fields, then pumps until the marquee contains "BAW123|4012|400A1B" and "KLM1001|2000|484412". These are the same substrings the BaseStation test waits for. Neither test asserts the description after 2000, and I do not know it, so I leave it out. After the pump I add Assert.DoesNotContain("BAW999", ...). That catches the case where a later read goes back over the start of the file and picks up the skipped line. The BaseStation test does not check this explicitly either, but it costs nothing and sharpens what "skipped" means.

The connected test ends with Harness.Stop(form), as the file header requires of tests that connect, so the socket closes while the form still has its window. The no-host RadarBox test never connects and keeps its present shape without Stop.

The using order matters a little. The recorder is the innermost using, so it is disposed before the form. The form presumably still holds its read handle at that point. FileShare.ReadWrite on the writer's side is what lets both handles coexist, and the BaseStation test already shows that arrangement works. The folder follows the existing pattern, Harness.Folder, and the new file is named "growing.rbl". The two RadarBox tests write different paths. The BaseStation test writes "recording.bst" while its sibling "recording.rbl" is written by File.WriteAllText, which closes the file immediately. If the tests in one class ran in parallel they could collide on the .rbl path. xUnit runs the tests of one class one after another, so this is safe, but I give the new test its own name, "growing.rbl", to keep the two independent anyway.

The file header describes the sources of flights. I extend its sentence on recorded files to say that they come in BaseStation or RadarBox format and that the form follows them as the recorder appends, since two tests now pin that. The summary on LoadRecordedFile gains "of either format", because it now serves both. RecordedLine's own summary already says "A BaseStation recording's line", so it stays accurate beside the new helper. Flights and every other shared member stay untouched, so the sibling test class that reads LiveFeedTests.Flights gets the same four messages as today.

@@ -1,7 +1,8 @@
 /*
  * Checks how the form gets its flights. They can come from the host's feed on port 30003 through
  * FeedListener, from remote addresses set in the options dialog, or from recorded files loaded
- * through the open file dialog. The form must also run with no usable aircraft database. The
+ * through the open file dialog, in BaseStation or RadarBox format, which the form follows as the
+ * recorder appends to them. The form must also run with no usable aircraft database. The
  * marquee text asserted throughout is a tab-separated list of entries: call sign, squawk, Mode S
  * address and the squawk's description, separated by bars. Dialogs and message boxes are answered
  * by handlers armed before the action that opens them. Tests that connect end with Harness.Stop,
@@ -215,7 +216,7 @@
             }
         }
 
-        /// Loads a recorded file through the system menu's file dialog
+        /// Loads a recorded file of either format through the system menu's file dialog
         static void LoadRecordedFile(SquawkForm form, string path)
         {
             Harness.WhenShown<Form>(d =>
@@ -253,6 +254,23 @@
             return string.Join(",", fields.Select(f => "\"" + f + "\"")) + "\r\n";
         }
 
+        /// A RadarBox recording's line; more fields lengthen it, and a malformed time spoils its
+        /// timestamp
+        static string RadarBoxLine(string modeS, string flight, string squawk, int moreFields = 0, bool malformedTime = false)
+        {
+            // The timestamp, with milliseconds, is always the current one. The year 20xx always
+            // holds a zero, so turning zeros into x's always makes it malformed.
+            string time = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            if (malformedTime) time = time.Replace('0', 'x');
+            // Seven empty fields stand between the call sign and the squawk, which stays the last
+            // field; extra fields go before it. With EIN154 and no extra fields the line is 48
+            // characters before CRLF; each extra field adds a comma, so with KLM1001 and 220 extra
+            // fields it is 269.
+            string[] fields = new[] { "$PTA", time, modeS, flight }.Concat(Enumerable.Repeat("", 7 + moreFields))
+                .Concat(new[] { squawk }).ToArray();
+            return string.Join(",", fields) + "\r\n";
+        }
+
         [Fact]
         public void BaseStationRecordingShowsItsFlightsAndLaterLines()
         {
@@ -287,8 +305,9 @@
         {
             string path = Path.Combine(Harness.Folder, "recording.rbl");
             // One line of the other recording format: a timestamp with milliseconds, the Mode S
-            // address, the call sign and the squawk as the last field.
-            File.WriteAllText(path, "$PTA," + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ",4CA5E1,EIN154,,,,,,,,7700\r\n");
+            // address, the call sign and the squawk as the last field. No host window or feed is
+            // there, so the recording is the only source.
+            File.WriteAllText(path, RadarBoxLine("4CA5E1", "EIN154", "7700"));
             using (SquawkForm form = Harness.Start())
             {
                 form.Show();
@@ -296,5 +315,35 @@
                 Assert.Equal("EIN154|7700|4CA5E1|Emergency", Harness.Marquee(form));
             }
         }
+
+        [Fact]
+        public void RadarBoxRecordingShowsItsFlightsAndLaterLines()
+        {
+            string path = Path.Combine(Harness.Folder, "growing.rbl");
+            // As with a BaseStation recording, the listener sends nothing, so the form connects
+            // and waits for flights before the recording is loaded.
+            using (FeedListener feed = new FeedListener("127.0.0.1"))
+            using (Form host = new Form { Text = "BaseStation test host" })
+            using (SquawkForm form = Harness.Start())
+            // The recorder keeps the file open for writing while it grows
+            using (StreamWriter recorder = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true })
+            {
+                host.Show();
+                form.Show();
+                Harness.PumpUntil(() => form.Text == "SquawkBox - Connected, Waiting for flights");
+                // A line with a malformed timestamp is skipped, and the lines after it are read
+                recorder.Write(RadarBoxLine("400A1B", "BAW999", "4012", malformedTime: true) + RadarBoxLine("4CA5E1", "EIN154", "7700"));
+                LoadRecordedFile(form, path);
+                Assert.Equal("EIN154|7700|4CA5E1|Emergency", Harness.Marquee(form));
+
+                // Later lines, one longer than 256 characters
+                recorder.Write(RadarBoxLine("400A1B", "BAW123", "4012") + RadarBoxLine("484412", "KLM1001", "2000", 220));
+                // Lines written after loading reach the marquee without loading the file again.
+                Harness.PumpUntil(() => Harness.Marquee(form).Contains("BAW123|4012|400A1B") && Harness.Marquee(form).Contains("KLM1001|2000|484412"));
+                // Reading on does not go back to the skipped line.
+                Assert.DoesNotContain("BAW999", Harness.Marquee(form));
+                Harness.Stop(form);
+            }
+        }
     }
 }
